Restoring a backup reads and hashes every backup file and its installed counterpart in full, even when their sizes already show that they differ. On a large installation this makes rollback needlessly slow. Deciding whether a file needs restoring should cost only as much reading as the answer requires. The same files must be restored; only log entries from the check may differ.

For each file in the backup, `RecoverDirectory` calls `GetFileHashValue` on the backup copy and again on the destination, and skips the copy only when both hashes are non-empty and equal. Each call runs `ComputeHash` over the whole stream, so both files are always read to the end. The hashes are used for nothing except that one equality test and are then thrown away. A rollback has to restore exactly the files that changed, so full hashing does the most wasted work where a copy follows anyway.

Take a 12 MB backup file whose destination is now 10 MB. Today 22 MB is read and hashed to learn that the two differ, and then the file is copied. With a length check first, no content is read before the copy. If both files are 10 MB and differ at byte 100, today 20 MB is read; a block comparison stops after the first 65536 bytes of each. Identical files still have to be read completely, since nothing less proves them equal, but the digest computation goes away.

Putting only a length test in front of the existing hashes would be smaller, but equal-sized files that differ early would still be read in full. Hashes pay off when one side is stored and reused, and here both are computed on the spot, so I compare the bytes directly in `HasSameContent`. I read through `BinaryReader.ReadBytes` because it keeps reading until it has the requested count or reaches the end of the stream, so a short read cannot put the two sides out of step. It allocates an array per block, which I accept in exchange for a simple loop; 65536 bytes also stays below the large object heap threshold.

Failure handling has to keep its meaning: when a file cannot be checked, it gets copied. A missing destination makes `FileInfo.Length` throw, which is caught and logged, and the method returns false, so the copy goes ahead as it does now. I deliberately keep opening the streams with `FileMode.Open` alone. Asking for read access only would let the check succeed on read-only files that it fails on today, and that would change which files are copied. What does change is the logging: the message can no longer speak of a hash, a pair that fails gives one entry instead of possibly two, and files of different length are never opened by the check, so they log nothing there. The cryptography import has no remaining purpose once the hash is gone.

A test should pin down which files get copied: same length and same bytes is skipped, same length with a difference in the last byte is copied, different lengths are copied, and a missing destination is created. Two empty files should count as equal, as their hashes do now. A pair of identical files longer than 65536 bytes, and one that differs only after that point, would cover the block boundary.

@@ -4,7 +4,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Security.Cryptography;
 using System.Threading;
 using log4net;
 using System.Windows.Forms;
@@ -294,14 +293,10 @@
 
                 var files = Directory.GetFiles(backupDir);
                 var destFile = string.Empty;
-                var backFileHash = string.Empty;
-                var destFilePath = string.Empty;
                 foreach (var file in files)
                 {
                     destFile = destDir + Path.GetFileName(file);
-                    backFileHash = GetFileHashValue(file);
-                    destFilePath = GetFileHashValue(destFile);
-                    if (!string.IsNullOrEmpty(backFileHash) && !string.IsNullOrEmpty(destFilePath) && backFileHash.Equals(destFilePath))
+                    if (HasSameContent(file, destFile))
                         continue;
                     File.Copy(file, destFile, true);
                     File.SetAttributes(destFile, FileAttributes.Normal);                 
@@ -324,24 +319,37 @@
             }
         }
 
-        private string GetFileHashValue(string filePath)
-        {
-            var hashAlg = HashAlgorithm.Create();
+        private bool HasSameContent(string backupFile, string destFile)
+        {
+            const int blockSize = 65536;
             try
             {
-                using (FileStream fs = new FileStream(filePath, FileMode.Open))
-                {
-                    byte[] bHashValue = hashAlg.ComputeHash(fs);
-                    fs.Close();
-                    return BitConverter.ToString(bHashValue);
-                }
-
+                //大小不同则内容必然不同，无需读取文件
+                if (new FileInfo(backupFile).Length != new FileInfo(destFile).Length)
+                    return false;
+
+                using (var backupReader = new BinaryReader(new FileStream(backupFile, FileMode.Open)))
+                using (var destReader = new BinaryReader(new FileStream(destFile, FileMode.Open)))
+                {
+                    byte[] backupData;
+                    do
+                    {
+                        backupData = backupReader.ReadBytes(blockSize);
+                        var destData = destReader.ReadBytes(blockSize);
+                        if (backupData.Length != destData.Length)
+                            return false;
+                        for (var i = 0; i < backupData.Length; i++)
+                            if (backupData[i] != destData[i])
+                                return false;
+                    } while (backupData.Length > 0);
+                    return true;
+                }
             }
             catch (Exception ex)
             {
-                Log.Error("Hash值转换出现错误：" + ex.Message);
-            }
-            return string.Empty;
+                Log.Error("文件内容比较出现错误：" + ex.Message);
+            }
+            return false;
         }
     }
 }
